Skipping items and copying bytes out of the shared buffer each do their own cursor and remaining-count arithmetic. If the two drift apart, later reads start at the wrong place. That bookkeeping should exist once, with skip and read results staying exactly as today.

Two operations in this channel use up bytes from the shared buffer. `jlsamj` skips whole items: it adds `items * vevqec.aqgfjv` to the cursor `aqgfjy`, then works out the same product again to subtract it from `aqgfjz`. The read path copies `count` bytes out with `BlockCopy`, then subtracts `count` from `aqgfjz` and adds it to `aqgfjy`. These are the same step written twice, in opposite order, and the rule that ties the two fields together, that their sum does not change, is only noted beside the read. Someone adjusting one site could easily miss the other.

I want one private method that takes a number of bytes and moves both fields, with the rule documented on it. The other route the code suggests is to have the read call `jlsamj`, but that method counts in units of `aqgfjv`, and a read of `count` bytes need not be a whole number of units. A byte count is the common currency, so the skip converts its items once and hands the result over. The `BlockCopy` stays in the read path and must still run before the cursor moves, because it uses `aqgfjy` as its source position.

Take `aqgfjy` 0, `aqgfjz` 40 and `aqgfjv` 4. A skip of 3 items gives 12 and 28 today, and a following read of 10 bytes copies from position 12 and leaves 22 and 18. With the shared step, the skip passes 12 and the read passes 10, so the same pairs come out. The order of the two updates flips in the read path, which makes no difference as long as these members are plain storage, as they probably are.

The skip does not check that enough bytes remain, and I am keeping it that way: the shared method does no checking either, and its comment says so. The read's early `return` of false still leaves before anything is consumed. A test should pin the cursor and count after a skip, after a read, and after a skip followed by a read, and confirm that the bytes copied begin at the skipped-to position.

@@ -114,8 +114,7 @@
         /// forward 12 and aqgfjz drops by 12.
         /// </summary>
         public override Boolean jlsamj(Int32 items) {
-            vevqec.aqgfjy += items * vevqec.aqgfjv;
-            vevqec.aqgfjz -= items * vevqec.aqgfjv;
+            ConsumeBytes(items * vevqec.aqgfjv);
             return wxfbbf.ohecwr(0x0001 /* 1 */) != 0;
         }
         private Boolean WriteToBuffer(Byte[] source, Int32 offset, Int32 count, Int16 flags) {
@@ -149,12 +148,18 @@
                 wxewcf.dsgeyt(vevqec, vevqec.aqgfka, vevqec.aqgfjl, wxfbbi.ohecxb("", 58757), arguments);
                 return wxfbbf.ohecwr(0x0000 /* 0 */) != 0;
             }
-            // The cursor moves forward by count and aqgfjz drops by count, so their sum is the
-            // same after a read as before it.
             System.Buffer.BlockCopy(vevqec.aqgfjw, vevqec.aqgfjy, target, offset, count);
-            vevqec.aqgfjz -= count;
-            vevqec.aqgfjy += count;
+            ConsumeBytes(count);
             return wxfbbf.ohecwr(0x0001 /* 1 */) != 0;
+        }
+        /// <summary>
+        /// Moves the cursor aqgfjy forward by byteCount and drops aqgfjz by the same amount, so
+        /// their sum is the same afterwards as before. Does not check that aqgfjz covers
+        /// byteCount; a caller that needs that must check first.
+        /// </summary>
+        private void ConsumeBytes(Int32 byteCount) {
+            vevqec.aqgfjy += byteCount;
+            vevqec.aqgfjz -= byteCount;
         }
     }
 }
